The vigencia of a consumption point accepts only "true" or "false". The flag usually comes from text, so "1"/"0", "si"/"sí"/"no" and "S"/"N" are all rejected with "El formato de la vigencia es incorrecto.". Empty text is rejected the same way, even though the other fields treat empty or "null" text as no value.

Vigente should also accept those numeric and Spanish forms, ignoring letter case and surrounding spaces. Empty, blank or "null" text should leave it as DBNull. Everything accepted today must keep its current result, and anything else must still fail with the same message.

Today the Vigente setter sends the text of the incoming value to bool.Parse inside a try block and stores the boxed result. Any failure is caught and replaced by a Util.S_Excepcion with code "E" and the message "El formato de la vigencia es incorrecto.". The comment next to that call already admits the weakness: "1" or "si" fall to the error. The accepted set is exactly what bool.Parse takes, which is true or false in any letter case, with surrounding spaces allowed.

That set is narrow for a field that is mostly fed text. A flag stored as a bit or a char column, typed into a grid, or read from a spreadsheet tends to arrive as "1"/"0", "S"/"N" or "si"/"no", and each of these is refused. There is also the empty string. When a row value is turned into text with ToString(), a database null becomes "", as probably happens elsewhere with the code and the name. The other setters treat "" or the text "null" as no value, but here they raise the format error. I want Vigente to accept these forms without weakening its check on genuinely wrong text.

I move the reading into a private static helper, LeerVigencia, placed just before the VIGENTE field with two small tables of the extra words. The setter keeps one line that stores whatever the helper returns. The helper returns DBNull.Value, true or false, and throws the same Util.S_Excepcion with the same message for anything else. I prefer this to a longer catch block that retries with the extra words, because exceptions should not drive the normal path when "1" becomes a common input. A separate helper also keeps the setter as short as its siblings.

Compatibility matters most. Rather than rewrite the true/false handling, the helper tries bool.TryParse on the original, untrimmed text. TryParse accepts exactly what bool.Parse accepted, so "True", " false " and "TRUE" keep giving the same boxed bool they give now. Only text that bool.TryParse rejects reaches the new tables.

The tables are compared against a cleaned form of the text, trimmed and lowered with ToLowerInvariant. VIGENTE_SI holds "1", "si", "sí" and "s", and VIGENTE_NO holds "0", "no" and "n". I use Array.IndexOf from System, which the file already imports, so nothing new is needed. Lowering with the invariant culture makes "SÍ" match "sí" and " N " match "n". Words like "vigente" and "yes" stay out, because each extra word is one more way for a typo to become a valid flag.

The check for no value runs first on the same cleaned text. Empty text, whitespace-only text and "null" in any letter case all return DBNull.Value. This is slightly looser than CodPunto, which compares "null" exactly, but an absent flag should not fail just because a source wrote it in capitals. All three inputs throw today, so no caller that works now is affected.

Some examples. Setting Vigente to "1" currently throws "El formato de la vigencia es incorrecto."; afterwards it stores true. " No " currently throws; afterwards it stores false. "" currently throws the same format error; afterwards the getter returns DBNull.Value. "True" gives true both before and after. "quizás" still throws the same exception with the same code and message, now raised from the helper rather than from a catch block.

Nothing around the field changes. The getter still returns DBNull for a value never set and otherwise returns what was stored, which is now a boxed bool or DBNull.Value as before. A caller that already received DBNull for a null or database-null assignment sees nothing new. The comment beside the old bool.Parse call is wrong after this change, so I replace it with one that lists the accepted forms and what is stored.

There are a few edge cases to think through. A boxed bool assigned directly still works, because its ToString() gives "True" or "False" and TryParse takes that first. A boxed integer 1 or 0 now works through its text, where it used to throw. Text like "10" or "-1" matches neither table and still throws, so the numeric form is limited to the two single digits. A "sí" written with a combining accent rather than the precomposed character does not match, which I accept for now.

A test should cover the unchanged inputs "true", " FALSE " and a boxed true. It should cover each new word in mixed case with padding, such as " Si ", "S", "0" and "n". Empty, "   ", "null" and "NULL" should all give DBNull.Value from the getter. Rejected inputs such as "2", "verdadero" and "-1" should still raise Util.S_Excepcion with code "E" and the unchanged message.

@@ -149,6 +149,34 @@
                 }
             }
         }
+        // Texts accepted for Vigente besides what bool.Parse already takes. They are compared
+        // after trimming and lowering the case, so " SI " and "No" match.
+        private static readonly string[] VIGENTE_SI = { "1", "si", "sí", "s" };
+        private static readonly string[] VIGENTE_NO = { "0", "no", "n" };
+
+        // Turns the text of a vigencia into a boxed bool, or into DBNull for empty, blank or
+        // "null" text, the markers the other setters treat as no value. Anything else is rejected
+        // with the same error the setter has always raised.
+        private static object LeerVigencia(string texto)
+        {
+            string limpio = texto.Trim().ToLowerInvariant();
+            if (limpio.Equals("") || limpio.Equals("null"))
+                return DBNull.Value;
+
+            // bool.TryParse accepts exactly what bool.Parse did (true or false in any letter case,
+            // with surrounding spaces), so every input accepted before keeps its value.
+            bool vigente;
+            if (bool.TryParse(texto, out vigente))
+                return vigente;
+
+            if (Array.IndexOf(VIGENTE_SI, limpio) >= 0)
+                return true;
+            if (Array.IndexOf(VIGENTE_NO, limpio) >= 0)
+                return false;
+
+            throw new Util.S_Excepcion("E", "El formato de la vigencia es incorrecto.");
+        }
+
         private object VIGENTE;
         public object Vigente
         {
@@ -168,17 +196,10 @@
                     return;
                 }
                 
-                try
-                {
-                    // bool.Parse accepts only true or false, in any letter case and with
-                    // surrounding spaces, so "1" or "si" fall to the error below. The stored value
-                    // is a boxed bool.
-                    VIGENTE = bool.Parse(value.ToString());
-                }
-                catch
-                {
-                    throw new Util.S_Excepcion("E", "El formato de la vigencia es incorrecto.");
-                }
+                // Besides true and false in any letter case, LeerVigencia takes 1 or 0, si, sí or
+                // no, s or n, and maps empty or "null" text to DBNull. The stored value is a boxed
+                // bool or DBNull; any other text raises the vigencia format error.
+                VIGENTE = LeerVigencia(value.ToString());
               
             }
         }
